Importing protected resources reports failures that cannot be traced back to their source. The validator collects every blank name or display name, but each message reads the same whatever resource or scope caused it, for example "Scope Name cannot be null". The header comment admits this. In an import with dozens of resources, the user has to search the whole file by hand. Each error should say which resource, and for scopes which scope, it refers to, by position and by name where one exists. Each error should also carry a stable code that callers can match on without parsing the text.

Today `ValidateResources` walks the imported list with a `foreach` and checks each resource's `Name` and `DisplayName`. It then checks the same two fields on every scope in a non-null, non-empty `Scopes` list. Each failure becomes an `IdentityError` that sets only `Description`, with one of four fixed sentences. Nothing about the resource or scope goes into the error, and `Code` stays null. The file's header comment states this gap outright: the messages carry no resource identifier.

The cause is simply that the loop never tracks where it is. A plain `foreach` has no index. None of the error constructions use `r` or `s` beyond the `IsNullOrWhiteSpace` test. So the information needed to locate the problem is available inside the loop but never reaches the output.

I want each description to start with a label that locates the item, followed by the existing sentence. For a resource the label is its 1-based position, plus its name in quotes when the name is not blank. For a scope the label is the owning resource's label, then the scope's own position and name. I keep the old sentence as the tail so the wording people already know stays recognisable; only the prefix is new. Positions count from one because that is how someone scanning an import file counts entries.

I also set `Code` on each error to one of four fixed values: ResourceNameRequired, ResourceDisplayNameRequired, ScopeNameRequired and ScopeDisplayNameRequired. This is the only real change a caller notices besides the text. Today `Code` is null, so no existing caller can depend on it. Descriptions now vary with the data, so a caller that wants to group or translate errors needs something stable to match on, and `Code` is the field `IdentityError` already provides for that.

For the resource loop I switch to an indexed `for` over the list. The parameter is a `List<>`, so `Count` and the indexer are both available. For scopes I do not know the declared type of `Scopes`, and it may well be an `IEnumerable<>`. So I keep the `foreach` and count with a local `scopeIndex` that goes up at the end of each pass. That way the scope code needs nothing new from the entity type. The label formatting sits in one small private static helper that takes a kind word, an index and a name. It returns "Resource #2" when the name is blank and "Resource #2 'orders'" otherwise. Putting it in one helper keeps the four error sites short and the format consistent.

I considered using only the name as the identifier. That fails for exactly the case the validator exists to catch: when `Name` is blank, the name identifies nothing. The position always exists, so it is the backbone, and the name is added when it helps. I also considered a separate result type with structured fields. Callers get an `IdentityResult`, though, and changing the return type would break the interface this class implements, so the prefix plus code stays inside `IdentityError`.

Example: one resource with Name "orders", DisplayName " ", and one scope with Name "" and DisplayName "Read". Today this yields two errors, "Resource Display Name cannot be null" and "Scope Name cannot be null", both with a null code. After the change it yields "Resource #1 'orders': Resource Display Name cannot be null" with code ResourceDisplayNameRequired, and "Resource #1 'orders', Scope #1: Scope Name cannot be null" with code ScopeNameRequired. A second example: the second resource in a list has a blank Name and a valid DisplayName. Today the result is "Resource Name cannot be null". Afterwards it is "Resource #2: Resource Name cannot be null", with no quoted name because there is none to show.

The edge cases mostly keep their current behaviour. A null list still throws `ArgumentNullException`, and an empty list still returns `Success` before any loop runs. A null or empty `Scopes` still adds nothing, and the comment saying so stays true. The number and order of errors do not change: the same four checks run in the same order, so the inline example about three errors still holds. A null element in the list fails with a null reference exception today, and it still does, since the label reads `r.Name`. I am not adding a guard for it because that is a different concern. The header comment must be rewritten, since its last sentence becomes false.

Tests should pin down the exact description strings for a named and an unnamed resource, and for a scope under each. They should check that scope positions restart at 1 for every resource, and that each of the four codes goes with the matching check. They should confirm that a fully valid list still returns `Success` with no errors, and that the error count for a mixed input equals what it is today.

@@ -1,8 +1,8 @@
 /*
  * Checks imported protected resources and their scopes for non-blank names and display names,
  * gathering every error into one result instead of stopping at the first. A null list throws and
- * an empty list succeeds. The error messages carry no resource identifier, so they do not say
- * which resource failed.
+ * an empty list succeeds. Each error carries a stable Code and a description prefixed with the
+ * 1-based position (and name, when present) of the failing resource and, for scopes, the scope.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using Microsoft.AspNetCore.Identity;
@@ -25,15 +25,19 @@
 
         var errors = new List<IdentityError>();
 
-        foreach (var r in exportProtectedResources)
+        for (var i = 0; i < exportProtectedResources.Count; i++)
         {
+            var r = exportProtectedResources[i];
+            var resourceLabel = DescribeItem("Resource", i, r.Name);
+
             // Example: a resource with a blank Name and two scopes lacking DisplayName yields
             // three errors.
             if (string.IsNullOrWhiteSpace(r.Name))
             {
                 errors.Add(new()
                 {
-                    Description = "Resource Name cannot be null"
+                    Code = "ResourceNameRequired",
+                    Description = $"{resourceLabel}: Resource Name cannot be null"
                 });
             }
 
@@ -41,7 +45,8 @@
             {
                 errors.Add(new()
                 {
-                    Description = "Resource Display Name cannot be null"
+                    Code = "ResourceDisplayNameRequired",
+                    Description = $"{resourceLabel}: Resource Display Name cannot be null"
                 });
             }
 
@@ -49,13 +54,17 @@
             // scope is checked for the same two fields as its resource.
             if(r.Scopes != null && r.Scopes.Any())
             {
+                var scopeIndex = 0;
                 foreach (var s in r.Scopes)
                 {
+                    var scopeLabel = $"{resourceLabel}, {DescribeItem("Scope", scopeIndex, s.Name)}";
+
                     if (string.IsNullOrWhiteSpace(s.Name))
                     {
                         errors.Add(new IdentityError()
                         {
-                            Description = "Scope Name cannot be null"
+                            Code = "ScopeNameRequired",
+                            Description = $"{scopeLabel}: Scope Name cannot be null"
                         });
                     }
 
@@ -63,9 +72,12 @@
                     {
                         errors.Add(new IdentityError()
                         {
-                            Description = "Scope Display Name cannot be null"
+                            Code = "ScopeDisplayNameRequired",
+                            Description = $"{scopeLabel}: Scope Display Name cannot be null"
                         });
                     }
+
+                    scopeIndex++;
                 }
             }
         }
@@ -77,4 +89,14 @@
 
         return IdentityResult.Failed(errors.ToArray());
     }
+
+    private static string DescribeItem(string kind, int index, string name)
+    {
+        // Positions are 1-based so they match how a person counts entries in the import file.
+        var position = index + 1;
+
+        return string.IsNullOrWhiteSpace(name)
+            ? $"{kind} #{position}"
+            : $"{kind} #{position} '{name}'";
+    }
 }
